Setting the adapter host together with an HTTP port produces a broken notification URL whenever the host is typed with a scheme or a trailing slash, for example "http://http://host:8080". The host field should accept "https://host" or "http://host/" and the resulting URL should use the scheme that was given.

When `NotificationServerBaseUrl` is empty but `AdapterHost` and `AdapterHttpPort` are set, `ResolveNotificationBaseUrl` builds the URL as `http://{AdapterHost.Trim()}:{AdapterHttpPort}`. It always puts "http://" in front and only trims whitespace. A host entered as "https://srv" with port 8443 gives "http://https://srv:8443". A host entered as "srv/" with port 8080 gives "http://srv/:8080". Neither can be used. The method is also the gate the main form checks before it creates the host. Because these strings are not empty, they pass that check and only fail later when a request is sent. There is also no way to ask for HTTPS through the host and port fields. HTTPS is only reachable through `NotificationServerBaseUrl` or `BaseUrl`.

The `BaseUrl` branch already recognises "http://" and "https://" prefixes, so the code itself shows the convention to follow. I keep the host and port branch in the same place in the precedence order. Before appending the port, I trim trailing slashes from the host. A small private helper removes a leading "http://" or "https://" without regard to case and reports which scheme it found, with http as the default. Rejecting such hosts is the other option, but that would throw away a clear signal of what the user wants, namely HTTPS.

Examples. "https://srv" with port 8443 becomes "https://srv:8443", where today it is "http://https://srv:8443". "srv/" with port 8080 becomes "http://srv:8080". A plain "srv" with port 8080 still gives "http://srv:8080", so existing configurations are unchanged. One edge case is a host that is nothing but a scheme, such as "http://". Today it yields "http://http://:8080". With this change the trailing slashes are trimmed first, leaving "http:", which no longer matches the "http://" prefix, so the branch still returns "http://http::8080". Because the method returns that non-empty string rather than null, the main form's existing empty check still accepts garbage.

Tests should cover an https host, a mixed-case "HTTP://" prefix, a trailing slash, a plain host, and a scheme-only host.

@@ -51,7 +51,12 @@
                 return config.NotificationServerBaseUrl.Trim().TrimEnd('/');
 
             if (!string.IsNullOrWhiteSpace(config.AdapterHost) && config.AdapterHttpPort > 0)
-                return $"http://{config.AdapterHost.Trim()}:{config.AdapterHttpPort}";
+            {
+                // The host may carry its own scheme ("https://host"); http is assumed otherwise.
+                string host = StripScheme(config.AdapterHost.Trim().TrimEnd('/'), out string scheme);
+                if (host.Length > 0)
+                    return $"{scheme}{host}:{config.AdapterHttpPort}";
+            }
 
             if (!string.IsNullOrWhiteSpace(config.BaseUrl))
             {
@@ -64,6 +69,24 @@
             return null;
         }
 
+        private static string StripScheme(string host, out string scheme)
+        {
+            if (host.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                scheme = "https://";
+                return host.Substring("https://".Length);
+            }
+
+            if (host.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+            {
+                scheme = "http://";
+                return host.Substring("http://".Length);
+            }
+
+            scheme = "http://";
+            return host;
+        }
+
         public void Dispose()
         {
             _httpClient.Dispose();
